The test for rotating radial forces only covers the rotating case. A calculation that applied the bearing data set's reduction factor to every load would still pass it. Cover a non-rotating force on the same data set as well, which must keep the full permissible values. A calculation step that reports failure should also fail the test instead of being ignored.

The present test sets CircularRadialForce1 to 1, writes a factor of 0.5 into the output shaft's bearing row and expects a permissible force of 4000 and a permissible moment of 200. That pins the reduced numbers but not the condition behind them. The factor is in the data and the flag is in the input, and the test never separates the two. If ShaftLoadCalc multiplied by the factor whenever the row carries one, the result would still be 4000 and 200, and the test would stay green.

The missing half is the same row with the flag left unset. Dividing the reduced values by 0.5 gives 8000 and 400, so those are the expected values for a force that does not rotate. I make the test a theory with a bool: false expects 8000 and 400, true expects 4000 and 200. Both cases use the identical modified rows, so the flag is the only difference between them. Running the static case on the unmodified Rows would be weaker, because it would not show that a factor present in the data is left alone. The flag is still set with the literal 1, only when the case asks for it, so the input keeps its default otherwise. The name gains "Only", since the test now states both sides of the rule.

The second weakness is that search_data_sets and both compute_all_shafts calls return a bool that this test drops. If the data search fails, the test goes on and ends in a comparison of unrelated numbers, which points the reader at the permissible values rather than at the step that broke. I wrap each of the three in Assert.True, so the first failing step is the one reported.

Those steps form one unit: fill data_all from the input, search the data, run the basic calculation, run the load calculation. I move them into a small helper, HousingCheck, next to the other test helpers, which takes the input and the rows and returns the calc_result_brs. The theory body then holds only what varies. The helper also sets method_din743 to 2000, which the present test leaves alone. That option probably has no bearing on the permissible housing load, but a fixed choice keeps the asserted return values from depending on an unset option. I leave the long lifetime test as it is, because it needs the data_all object again after the load calculation and would gain little from a helper that returns only the result.

With the flag set, the expected pair stays 4000 and 200, so no existing check is loosened. With it unset, a calculation that always reduces would return 4000 and 200 against the expected 8000 and 400 and fail. I expect the load calculation to return true in the rotating case too, since the applied 4000 N does not exceed the reduced 4000, but that boundary still has to be confirmed by running the test.

@@ -56,6 +56,20 @@
         OutputTorque = 300, OutputSpeed = 100, GearboxOilTemperature = 70, RadialForce1 = 4000, LeverArmRadialForce1 = 40
     };
 
+    // the steps up to the housing check: permissible and actual load at the output shaft for one input and data set
+    private static calc_result_brs HousingCheck(SetAlvisData s, string[] rows)
+    {
+        var all = new data_all();
+        s.SetInterfaceDataToAlvisDataProp(all);
+        s.SetInterfaceDataToAlvisDataLoad(all);
+        all.opt.method_din743 = 2000;
+        Assert.True(PlainAlvisDb(rows).search_data_sets(all));
+        Assert.True(new BasicCalc().compute_all_shafts(all));
+        var brs = new calc_result_brs();
+        Assert.True(new ShaftLoadCalc().compute_all_shafts(all, brs));
+        return brs;
+    }
+
     [Fact]
     public void ShaftAndBearingLifetimeForOneGearboxAndLoad()
     {
@@ -98,21 +112,18 @@
         Assert.True(brg.lh10[1][1] > brg.lh10[1][0]);
     }
 
-    [Fact]
-    public void ARotatingRadialForceUsesTheReducedPermissibleValues()
+    [Theory]
+    [InlineData(false, 8000.0, 400.0)]
+    [InlineData(true, 4000.0, 200.0)]
+    public void OnlyARotatingRadialForceUsesTheReducedPermissibleValues(bool rotating, double frZul, double mbZul)
     {
         var s = Input();
-        s.CircularRadialForce1 = 1;
-        var all = new data_all();
-        s.SetInterfaceDataToAlvisDataProp(all);
-        s.SetInterfaceDataToAlvisDataLoad(all);
-        // factor 0.5 for rotating radial forces in the output shaft's bearing data set
+        if (rotating)
+            s.CircularRadialForce1 = 1;
+        // factor 0.5 for rotating radial forces in the output shaft's bearing data set, present in both cases
         var rows = Rows.Select(r => r.Contains("lr_KRicht_an") ? r.Replace("lr_KRicht_an)", "lr_KRicht_an, lr_umlFr_C)").Replace("'S',1)", "'S',1,0.5)") : r).ToArray();
-        PlainAlvisDb(rows).search_data_sets(all);
-        new BasicCalc().compute_all_shafts(all);
-        var brs = new calc_result_brs();
-        new ShaftLoadCalc().compute_all_shafts(all, brs);
-        Assert.Equal((4000.0, 200.0), (brs.fr_zul, brs.Mb_zul));
+        var brs = HousingCheck(s, rows);
+        Assert.Equal((frZul, mbZul), (brs.fr_zul, brs.Mb_zul));
     }
 
     [Fact]
